The number of Ingriville missions and the set of missions whose stats get loaded are written down separately, for both History and Defensive mode. Nothing ties them together: a count set too high leaves empty slots in the stats, and one set too low makes loading fail. The advertised maximum number of missions is a third hand-kept number.

Make each Ingriville mission line-up something maintainers state once, with the count, the loaded stats and the maximum all following from it. Every result callers get today must stay the same, including the Big_Rocke counts and its missing stats.

The weakness is a fact recorded twice. For History on Ingriville, getCountMissionsByMapAndMode returns a literal 15, and getStatsMissionsByMapAndMode then allocates an array of that size and assigns slots 0 to 14 one statement at a time. Defensive on Ingriville repeats the pattern with a literal 8 and slots 0 to 7. The numbers agree today only because somebody kept them in agreement.

The existing comments admit as much. The one above the History allocation says that raising the count without adding assignments leaves trailing null slots, and that lowering it makes an assignment throw IndexOutOfRangeException. When a comment has to explain how two distant pieces of code can break each other, I would rather take away the possibility than keep the warning.

Take the two ways of going wrong with values. If someone changes 15 to 16 and forgets the assignment, the array has length 16 and slot 15 is null, which probably surfaces later as a null reference when a caller asks that slot whether it is concluded. If someone changes 15 to 14, the assignment to stats[14] throws while the array is being filled, so no History stats for Ingriville come back at all.

There is a third copy of the same fact. maxNumberMissions is a literal 15, and its summary describes it as the largest count, the fifteen History missions on Ingriville. MissionSelecterController loops up to that field, so a sixteenth mission that reached the count but not this field would leave that loop one short. It belongs in the same cleanup.

What the code lacks is the line-up itself as a value. The order of the missions exists only as a run of assignments, and a run of assignments has no length that anything else can read. I therefore want one ordered array of MissionTypes per Ingriville mode. The count is its length, the slot of a mission is its index, and the stats are what loading each entry gives.

I considered keeping the count table as the authority and checking the filled array against it at run time. That only reports the disagreement, and still asks the maintainer to touch two places for one mission. Sizing a growing list from the assignments would fix the array but leave the count literal free to drift. Deriving everything from the line-up is the smallest arrangement in which the disagreement cannot be written.

Walking the enumeration values by number from mission one to mission fifteen would be shorter still, but I reject it. It relies on the History values being contiguous and in play order in MissionProperties, which I would have to check and which a later insertion could upset. Spelling out the names costs one row per mission and keeps the order explicit where it is used.

Both Ingriville branches then do the same work, so a small private method takes a line-up, allocates an array of the same length and calls MissionProperties.MissionStats.loadMissionStats for each entry in order. That is the call each assignment makes now, made in the same sequence. The size comes from the array being walked, so every slot gets its assignment and none lies outside the bounds.

For History on Ingriville the present lines give a count of 15 and an array whose slot 0 comes from INGRIVILLE_HISTORY_MISSION_ONE and slot 14 from INGRIVILLE_HISTORY_MISSION_FIFTEEN. Under the new lines the line-up has fifteen entries in that order, so the count is 15 again and the loop puts the same missions in the same slots. Defensive gives 8, with INGRIVILLE_DEFENSIVE_MISSION_EIGHT in slot 7, both before and after.

Big_Rocke needs care because its numbers do not match its stats, and deliberately so. Its counts are 14 for History and 7 for Defensive, while both modes return null for stats. MapItemController reads the concluded count and the total count together, so these totals probably reach the player as progress out of 14 or 7. There are no Big_Rocke missions named in these branches to list, so the literals stay, and so do the null results. An empty line-up there would turn the count into 0, which is a visible change nobody asked for.

Initialisation order matters for maxNumberMissions. C# runs static field initialisers in textual order, so the field has to be declared after the History line-up it reads; declared above it, it would read a null array and fail when the class is first used. I place both line-ups first and say so in the field's summary. It remains a public static readonly int with the value 15, so the loop in MissionSelecterController compiles and runs as it does now.

I base the maximum on the History line-up alone, since that is the pair its summary already names and it exceeds the 8, the 14 and the 7. If Defensive ever outgrew History this would need another look, and the summary names its source so that this is easy to notice. The line-ups themselves stay private: a readonly array still has writable elements, and handing one out would let a caller reorder missions for everyone. The stats array is still newly built on each call, so a caller that alters its copy affects nobody else.

Several comments become false and have to follow. The header says the stats array is sized from getCountMissionsByMapAndMode and filled slot by slot, and the count method's summary tells the reader to keep its numbers equal to the slots filled elsewhere. Both should point to the line-ups. A new mission will still need its display term and string key, which the header describes as separate per-mission tables; I leave those alone because they map a mission to text and carry no count that could disagree.

A test should pin the counts 15, 8, 14 and 7, the maximum of 15, and the null stats for Big_Rocke in both modes. For Ingriville it should check that the stats array is as long as the reported count and contains no null entry, which is the property this work is meant to guarantee. Checking which mission sits in a slot depends on what MissionStats exposes, so that part still has to be looked at; if it carries its mission type, the first and last slots of each mode are the ones worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Static tables that map a game mode and map to a mission count, loaded mission stats, a
- * translatable display term and a string key per mission. getStatsMissionsByMapAndMode sizes its
- * array from getCountMissionsByMapAndMode and fills it slot by slot.
+ * translatable display term and a string key per mission. The Ingriville missions of each mode are
+ * listed once, in order, at the top of the class; getCountMissionsByMapAndMode returns the length
+ * of that list and getStatsMissionsByMapAndMode loads the stats of its entries.
  * getCountConcludedMissionByMapAndMode counts the concluded entries in that array. Pairs with no
  * case fall through to a default: 0, null, Achievement_Zombie_Hunter or String.Empty, depending on
  * the method.
@@ -12,22 +13,60 @@
 public static class MissionStatsLoader {
 
     /// <summary>
-    /// Equals the largest count returned below, the fifteen History missions on Ingriville; nothing
-    /// in this class reads it.
-    /// </summary>
-    public static readonly int maxNumberMissions = 15;
-
-    /// <summary>
-    /// Returns fixed counts per pair. These counts set the array lengths in
-    /// getStatsMissionsByMapAndMode, so each must equal the number of slots filled there: 15 for
-    /// History/Ingriville and 8 for Defensive/Ingriville.
+    /// History missions on Ingriville, in mission order: index i holds mission i + 1. The count of
+    /// the pair and the slots of its stats array both follow from this list, so a new mission is
+    /// counted and loaded once it has a row here.
+    /// </summary>
+    private static readonly MissionProperties.MissionTypes[] ingrivilleHistoryMissions = {
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_ONE,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_TWO,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_THREE,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FOUR,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FIVE,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_SIX,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_SEVEN,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_EIGHT,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_NINE,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_TEN,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_ELEVEN,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_TWELVE,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_THIRTEEN,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FOURTEEN,
+        MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FIFTEEN
+    };
+
+    /// <summary>
+    /// Defensive missions on Ingriville, with the same rules as the History list above.
+    /// </summary>
+    private static readonly MissionProperties.MissionTypes[] ingrivilleDefensiveMissions = {
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_ONE,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_TWO,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_THREE,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_FOUR,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_FIVE,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_SIX,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_SEVEN,
+        MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_EIGHT
+    };
+
+    /// <summary>
+    /// Equals the largest count returned below, that of the History missions on Ingriville; nothing
+    /// in this class reads it. It must stay declared after that list, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    public static readonly int maxNumberMissions = ingrivilleHistoryMissions.Length;
+
+    /// <summary>
+    /// Returns the number of missions per pair. On Ingriville it is the length of the mission list
+    /// that getStatsMissionsByMapAndMode loads, so count and stats always agree. Big_Rocke has no
+    /// list and keeps fixed counts.
     /// </summary>
     public static int getCountMissionsByMapAndMode(MissionProperties.GameModeType gameMode, MissionProperties.GameMapType gameMap) {
         switch (gameMode) {
             case MissionProperties.GameModeType.History:
                 switch (gameMap) {
                     case MissionProperties.GameMapType.Ingriville:
-                        return 15;
+                        return ingrivilleHistoryMissions.Length;
                     case MissionProperties.GameMapType.Big_Rocke:
                         // getStatsMissionsByMapAndMode returns null for this pair, so
                         // getCountConcludedMissionByMapAndMode reports 0 concluded out of this 14.
@@ -39,7 +78,7 @@
             case MissionProperties.GameModeType.Defensive:
                 switch (gameMap) {
                     case MissionProperties.GameMapType.Ingriville:
-                        return 8;
+                        return ingrivilleDefensiveMissions.Length;
                     case MissionProperties.GameMapType.Big_Rocke:
                         return 7;
                 }
@@ -76,29 +115,7 @@
             case MissionProperties.GameModeType.History:
                 switch (gameMap) {
                     case MissionProperties.GameMapType.Ingriville:
-                        // The length comes from the count table. Raising that count without adding
-                        // assignments leaves trailing null slots; lowering it makes one of the
-                        // assignments below throw IndexOutOfRangeException.
-                        MissionProperties.MissionStats[] stats = new MissionProperties.MissionStats[getCountMissionsByMapAndMode(gameMode, gameMap)];
-                        // Slots are filled in mission order, so slot 0 is mission one and slot 14
-                        // is mission fifteen.
-                        stats[0] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_ONE);
-                        stats[1] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_TWO);
-                        stats[2] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_THREE);
-                        stats[3] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FOUR);
-                        stats[4] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FIVE);
-                        stats[5] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_SIX);
-                        stats[6] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_SEVEN);
-                        stats[7] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_EIGHT);
-                        stats[8] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_NINE);
-                        stats[9] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_TEN);
-                        stats[10] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_ELEVEN);
-                        stats[11] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_TWELVE);
-                        stats[12] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_THIRTEEN);
-                        stats[13] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FOURTEEN);
-                        // This last assignment uses the final index allowed by the length of 15.
-                        stats[14] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_HISTORY_MISSION_FIFTEEN);
-                        return stats;
+                        return loadStatsOfMissions(ingrivilleHistoryMissions);
                     case MissionProperties.GameMapType.Big_Rocke:
                         // History on Big_Rocke has a count of 14 in the table above but no stats
                         // here.
@@ -108,19 +125,7 @@
             case MissionProperties.GameModeType.Defensive:
                 switch (gameMap) {
                     case MissionProperties.GameMapType.Ingriville:
-                        // Sized from the Defensive/Ingriville count of 8, which matches the eight
-                        // assignments that follow.
-                        MissionProperties.MissionStats[] stats = new MissionProperties.MissionStats[getCountMissionsByMapAndMode(gameMode, gameMap)];
-                        stats[0] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_ONE);
-                        stats[1] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_TWO);
-                        stats[2] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_THREE);
-                        stats[3] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_FOUR);
-                        stats[4] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_FIVE);
-                        stats[5] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_SIX);
-                        stats[6] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_SEVEN);
-                        stats[7] = MissionProperties.MissionStats.loadMissionStats(MissionProperties.MissionTypes.INGRIVILLE_DEFENSIVE_MISSION_EIGHT);
-                        // All eight defensive slots, indices 0 to 7, are filled before returning.
-                        return stats;
+                        return loadStatsOfMissions(ingrivilleDefensiveMissions);
                     case MissionProperties.GameMapType.Big_Rocke:
                         // Defensive on Big_Rocke also has a nonzero count above but returns null
                         // here.
@@ -130,6 +135,18 @@
         }
         // Unlisted modes and maps without a case reach this null.
         return null;
+    }
+
+    /// <summary>
+    /// Loads the stats of every mission in the list, in list order, into a new array of the same
+    /// length. Each slot is filled, so the result has no gaps to check for.
+    /// </summary>
+    private static MissionProperties.MissionStats[] loadStatsOfMissions(MissionProperties.MissionTypes[] missions) {
+        MissionProperties.MissionStats[] stats = new MissionProperties.MissionStats[missions.Length];
+        for (int a = 0; a < missions.Length; a++) {
+            stats[a] = MissionProperties.MissionStats.loadMissionStats(missions[a]);
+        }
+        return stats;
     }
 
     /// <summary>
